The window that lists equipment the player lacks leaves no trace in the Unity log. When it shows no rows, lists a slot that is already full, or fails on a button press, nothing tells us what it was given. We want the log to say, each time the window is filled, which entries were listed and with what amounts, and which button the player then chose. An empty list and already full slots should stand out as warnings, and a missing window or continuation as errors. What the player sees and what the buttons do must not change.

This component takes a dictionary, turns it into rows, and keeps a window and a callback for two buttons. None of those steps writes to the log. If someone sees a window with the wrong rows, the only evidence is the screen itself. The amounts compared, the number of entries passed in and the overload used are all gone by the time anyone asks.

The two overloads can go wrong in different ways. The first reads the owned count and skips an entry when realCount >= equipment.Value, so a dictionary whose every entry is satisfied yields no rows at all and the method still carries on silently. The second checks nothing, as its own comment says: it passes the slot's Count and maxLoad straight to SetData. A full slot therefore appears in a list of missing equipment. Neither outcome throws, so each needs something said about it.

Failures on the buttons are different, because they come late. Both SetView overloads store whatever window they receive, and the handlers call Close on it afterwards. The comment in OnPlay adds that the callback must not be null. If a caller passes null for either, the exception surfaces only on a press, and its stack trace points at the button rather than at the code that filled the window. I want that reported inside SetView, while the caller is still on the stack.

I put the shared reporting in one private method, ReportView, which both overloads call once their loop is done. It builds a one-line summary, logs it, and then checks for an empty row list, a null window and a null callback. Logging each row as it is added would be simpler, but it would scatter one window over many log lines and still say nothing when there are no rows. One summary with the listed count, the entry count and the amounts covers both cases.

Take a first call with needs of 3 for key 7 and 2 for key 9, where the player owns 1 and 5. At present this adds one row showing 1 of 3 and logs nothing. With the new code the row is the same, and the log reads "WarehouseNeedToBuyEquipment: owned equipment: 1 of 2 entries listed [7: 1 of 3]". If the player owns 3 of key 7 instead, no row is added, as today, but the summary says 0 of 2 entries with empty brackets, and a warning follows that this call added no rows.

For the slot overload, take one entry with key 4, Count 5 and maxLoad 5. Today it produces a row showing 5 of 5 without comment. It still does, but the summary carries "4: 5 of 5" and a separate warning lists the same text as already full. I considered skipping such rows to match the other overload, but that would change what the player sees, and the present comment says the lack of a check is how this overload works. Whether any caller passes full slots on purpose still has to be checked; if one does, the warning is noise and its level can be lowered.

The summary also goes into a field, so that the handlers can repeat it with the player's choice. That ties a press to the list that was on screen without searching back through the log. The field starts as "SetView has not run", which means a handler fired too early leaves a line explaining the exception that follows. I log at the top of each handler for the same reason: the line is written before Close or anything else can throw. I do not swallow or guard those exceptions, since the request is for visibility and not for different behaviour.

Callers need no change. SelectCharacterScreen shows this component through UIManager's ShowDialog and EquipmentSlotsView holds its prefab in a public field, and the public methods and fields both rely on keep their signatures. I pass the component as the log context so that clicking an entry in the editor highlights the object. The messages go through string.Format, which does not care about the exact numeric type of the counts, and the volume stays low because there is one summary per SetView call and one line per button press.

A test should pin down the mixed case above with its exact summary, the all-satisfied case with its warning, and a full slot next to a partly filled one, where only the full one is warned about. It should also pass a null callback and expect the error during SetView itself, not on the press. Finally it should confirm that the rows are the same as before in each case, because the diagnostics must only observe.

@@ -21,8 +21,14 @@
         private ModalWindow m_modalWindow;
         private Action m_continueCallback;
 
+        private const string LogPrefix = "WarehouseNeedToBuyEquipment: ";
+        private const string RowFormat = "{0}: {1} of {2}";
+        // Describes the last SetView call, so that the button handlers can log it with the choice.
+        private string m_viewSummary = "SetView has not run";
+
         public void SetView(Dictionary<int, int> data, Action continueCallback, ModalWindow window)
         {
+            var rows = new List<string>();
             // Get missed equipment gave from vehicles
             foreach (var equipment in data)
             {
@@ -38,7 +44,10 @@
                 {
                     view.SetData(equipment.Key, realCount, equipment.Value);
                 });
+                rows.Add(string.Format(RowFormat, equipment.Key, realCount, equipment.Value));
             }
+
+            ReportView("owned equipment", data.Count, rows, continueCallback, window);
 
             m_modalWindow = window;
             m_continueCallback = continueCallback;
@@ -47,21 +56,62 @@
         public void SetView(Dictionary<int, global::MMO.Client.Unity.Allevik.VehicleSlotEqipment> data, Action continueCallback, ModalWindow window)
         {
             // This overload adds a row for every entry without checking ownership, using the
-            // slot's Count as the current amount and maxLoad as the needed amount.
+            // slot's Count as the current amount and maxLoad as the needed amount. Slots that are
+            // already full still get a row, but are logged as a warning.
+            var rows = new List<string>();
+            var fullRows = new List<string>();
             foreach (var needEquipmentCount in data)
             {
                 m_missedEquipmentContainer.AddToContainer(m_missedEquipmentPrefab, (view) =>
                 {
                     view.SetData(needEquipmentCount.Key, needEquipmentCount.Value.Count, needEquipmentCount.Value.maxLoad);
                 });
+
+                var row = string.Format(RowFormat, needEquipmentCount.Key, needEquipmentCount.Value.Count, needEquipmentCount.Value.maxLoad);
+                rows.Add(row);
+                if (needEquipmentCount.Value.Count >= needEquipmentCount.Value.maxLoad)
+                {
+                    fullRows.Add(row);
+                }
+            }
+
+            ReportView("vehicle slots", data.Count, rows, continueCallback, window);
+            if (fullRows.Count > 0)
+            {
+                Debug.LogWarning(LogPrefix + "listed as missing but already full [" + string.Join(", ", fullRows.ToArray()) + "]", this);
             }
 
             m_modalWindow = window;
             m_continueCallback = continueCallback;
         }
 
+        // Logs what a SetView call put in the window. Bad arguments are reported here, while the
+        // caller is still in the stack trace, and not only when the player presses a button.
+        private void ReportView(string source, int entryCount, List<string> rows, Action continueCallback, ModalWindow window)
+        {
+            m_viewSummary = string.Format("{0}: {1} of {2} entries listed [{3}]",
+                source, rows.Count, entryCount, string.Join(", ", rows.ToArray()));
+            Debug.Log(LogPrefix + m_viewSummary, this);
+
+            if (rows.Count == 0)
+            {
+                Debug.LogWarning(LogPrefix + "nothing is missing, this call added no rows", this);
+            }
+
+            if (window == null)
+            {
+                Debug.LogError(LogPrefix + "no window given, both buttons will fail", this);
+            }
+
+            if (continueCallback == null)
+            {
+                Debug.LogError(LogPrefix + "no continue callback given, continuing will fail", this);
+            }
+        }
+
         public void OnOpenWarehouse()
         {
+            Debug.Log(LogPrefix + "player opens the warehouse; " + m_viewSummary, this);
             // Sets the global "WarehouseEquipmentFilter" flag before opening the warehouse panel,
             // so that panel can read it.
             GlobalDataStorageManager.Instance.SetData("WarehouseEquipmentFilter", true);
@@ -71,6 +121,7 @@
 
         public void OnPlay()
         {
+            Debug.Log(LogPrefix + "player continues anyway; " + m_viewSummary, this);
             m_modalWindow.Close();
             // The window is closed before the continuation runs; the callback stored by SetView
             // must not be null.
